The start menu scene always builds exactly two level tiles, and only the first is open. Scenes with more levels, or with several unlocked, cannot be built, so menu navigation and locked-versus-open choices are hard to exercise. The default scene should stay as it is.

Today StartMenu makes its level tiles with two fixed calls. Level_Choice0101 sits at soX 1, soY 1, is open, and loads "Level01-1.01". Level_Choice0102 sits at soX 1, soY 2, is closed, and loads "Level01-1.02". The row length and the unlock state are baked in. A test that wants to move across several tiles, or to choose a second open level, has to build its own tiles by hand, and Tile is private. The need comes from StartMenu taking no parameters at all.

I want StartMenu to take two optional parameters: how many level tiles to build and how many of them, counted from the first, are open. The tiles stay in the row soX 1 that the existing pair already uses. Tile j gets soY j, the name "Level_Choice01" plus j as two digits, and the level "Level01-1." plus the same two digits. I considered passing a list of names or a bool array instead. Two counts cover what menu tests need and keep the naming scheme the current tiles follow. With defaults of 2 and 1, Scenes.StartMenu() as Program and the menu tests call it builds exactly the same two tiles as now. For j 1 that is Level_Choice0101 at (2, 8, 0), open, loading "Level01-1.01". For j 2 it is Level_Choice0102 at (4, 8, 0), closed.

As a new example, StartMenu(3, 2) gives Level_Choice0101 and Level_Choice0102, both open, and Level_Choice0103 at (6, 8, 0), closed, loading "Level01-1.03". A levels value of 0 or less builds no level tiles. An open value larger than levels simply opens them all. Past 99 the index becomes three digits, which is acceptable for a test scene. The buttons use soY 0, and level tiles start at soY 1, so the two never share a place.

The comment above the tiles says only the first tile is open, so it has to describe the row and the open count instead. A doc comment on StartMenu should explain both parameters. A test should pin down that the default call still yields exactly two tiles with the same names and open flags. It should also check that a larger open count lets Fire1 on a second tile set "load" to that tile's level.

@@ -49,7 +49,10 @@
 		return camera.AddComponent<Camera>();
 	}
 
-	public static StartMenu StartMenu()
+	/// <summary>
+	/// Builds levels level tiles in one row; the first open of them can be chosen, the rest are locked.
+	/// </summary>
+	public static StartMenu StartMenu(int levels = 2, int open = 1)
 	{
 		// The menu script sits on the main camera at z -10. Program steps frames until this
 		// transform's position equals LevelSelectPosition's, which Vector3 == allows within 1e-5.
@@ -58,10 +61,13 @@
 		// units above the start, and HelpGuidePosition is also 10 units to the left.
 		menu.LevelSelectPosition = Make("LevelSelectPosition", new Vector3(0, 10, -10), Vector3.one).AddComponent<Camera>();
 		menu.HelpGuidePosition = Make("HelpGuidePosition", new Vector3(-10, 10, -10), Vector3.one).AddComponent<Camera>();
-		// Only the first level tile is open; Program presses Fire1 on the selected object and then
-		// waits for the PlayerPrefs value "load" to become the loaded level.
-		Tile("Level_Choice0101", 1, 1, true, "Level01-1.01");
-		Tile("Level_Choice0102", 1, 2, false, "Level01-1.02");
+		// Level tiles form the row soX 1 at x 2, 4, 6... and y 8; tile j is named Level_Choice01jj and
+		// loads Level01-1.jj, and only the first open tiles can be chosen. Program presses Fire1 on
+		// the selected object and then waits for the PlayerPrefs value "load" to become the loaded level.
+		for (int j = 1; j <= levels; j++) {
+			string index = j.ToString("00");
+			Tile("Level_Choice01" + index, 1, j, j <= open, "Level01-1." + index);
+		}
 		string[] buttons = { "Controls_Button", "Hints_Button", "Options_Button", "Credits_Button", "Quit_Button" };
 		// Buttons get soX 1 to 5 and soY 0, so they stand in a column at x 0, y 8, 6, 4, 2 and 0,
 		// and they load no level.
